An activity group hands a page its ordered activity IDs and, separately, a lookup of activity records keyed by the ID as text. Every screen that wants the activities has to join the two itself, and has no common way to show only one type or to leave out the Flash-only ones. Let a caller ask the payload or the whole response for its activities in page order, optionally narrowed to one type and optionally without Flash-only entries. IDs without a record are skipped, and a failed or empty response gives an empty list. Existing fields and parsing stay as they are.

The payload carries its activities in two halves. `m_acitvityIds` is an `int[]`, and `m_activityInfo` is a `Dictionary<string, ActivityGroupInfo>`. The array has an order but no details, while the dictionary has the details but promises no order. Anyone who wants the activities as a page should present them has to walk the first and look up in the second, turning each number into text along the way. Nothing beside these two fields does that for them.

The cost lands on callers. The subject page builder loops over the ID array by index and tests `ContainsKey` with `activityID.ToString()`, and the category pop-up runs its own loop over the same array. Each new screen has to remember that the keys are strings and that an ID may lack a record. The join depends only on the shape of this data, so the data class is the natural home for it.

The second half of the need is narrowing. Every record has an `m_type` string and an `m_flashOnly` integer, but they are bare fields, so a screen that wants one type, or that cannot run Flash, writes its own tests on top of its own join. I want both to be options of the same request. A null or empty type means any type, and a boolean says whether Flash-only activities are welcome. A caller that passes null and true gets every activity that has a record.

I put the decision about a single record on `ActivityGroupInfo`, as `IsListedFor`, because it reads only that record's own two fields. The payload then does nothing but the join and asks each record whether it belongs. The alternative is to accept a predicate from the caller, which is more flexible, but it sends every screen back to interpreting the Flash integer for itself, and that is the part I most want settled once. Sorting the dictionary's values is no substitute either, since the page order exists only in the ID array.

The Flash field is an `int` with no initialiser, so a record whose JSON omits the key stays at 0. I treat 0 as not Flash-only and any other value as Flash-only. The service probably sends only 0 or 1, and reading every non-zero value as set is the cautious choice for a screen that asks to leave such activities out. The type comparison is plain string equality, so it is case-sensitive. I prefer that to guessing that two spellings mean the same thing, and the comment on `m_type` says so.

Take a payload with IDs 12, 7 and 30, and records under "7" and "12" only. Say record 12 has type "game" and Flash value 1, and record 7 has type "game" and Flash value 0. With the present fields a caller gets the three numbers and a dictionary, and indexing it with "30" throws `KeyNotFoundException` unless the caller checks first. Asking `GetActivitiesInPageOrder(null, true)` gives records 12 and 7, in that order, and 30 is passed over. Asking with "game" and false gives only record 7, because 12 is dropped for its Flash value.

Missing halves need a defined answer. `m_acitvityIds` and `m_activityInfo` are both reference types without initialisers, so either is null when its key is absent from the JSON. When either is null there is nothing to join, and an empty list says exactly that. A key whose JSON value is null leaves a null record in the dictionary, so I check for that too instead of calling a method on it. If an ID appears twice in the array, its record appears twice in the result, which is what a loop over the array gives today.

The response gets the same request under the same name, because the payload sits behind `m_success` and a converter whose name says that the service may send an empty array in place of an object. I expect that case to leave `m_payload` null, though the converter's behaviour still has to be checked; if it produces a blank payload instead, the null fields inside lead to the same empty list. When `m_success` is false the result is empty even if a payload came along, so a screen does not list activities from a call that failed. A caller that needs to tell failure from an empty page can still read `m_success`.

These are methods and not properties on purpose. Json.NET writes public properties when it serialises an object, so a computed property could slip an extra key into any JSON made from these classes, while a method stays out of it. The attributes, field names and defaults all stay, so parsing is unaffected, and existing loops over the ID array keep working. Each call builds a fresh `List`, which a caller may sort or trim without touching the payload, although the records in it are the same instances the dictionary holds.

Tests should pin the order with IDs that are not ascending, such as 12 before 7, so that an accidental sort shows up. They should also cover an ID without a record, a null record, each of the two null fields, type and Flash narrowing separately and together, and a type that differs only in case. On the response I want one test with `m_success` false and a filled payload, and one with `m_success` true and a null payload, both expecting an empty list and no exception.

@@ -1,7 +1,8 @@
 /*
  * Data shapes that Json.NET fills from an activity-group web response. The response wraps one page
  * payload, and that payload holds a plain array of activity IDs next to a string-keyed map of
- * per-activity records.
+ * per-activity records. The array gives the page order, and both the payload and the response can
+ * list the records in that order, narrowed by type and by the Flash-only mark.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -24,6 +25,31 @@
 
     [JsonProperty("activity_info")]
     public Dictionary<string, ActivityGroupInfo> m_activityInfo;
+
+    /// <summary>
+    /// Lists the activity records in the order of "activity_ids". An ID without a record is passed
+    /// over. A null or empty type keeps every type.
+    /// </summary>
+    public List<ActivityGroupInfo> GetActivitiesInPageOrder(string type, bool includeFlashOnly)
+    {
+      List<ActivityGroupInfo> activities = new List<ActivityGroupInfo>();
+      if (m_acitvityIds == null || m_activityInfo == null)
+      {
+        return activities;
+      }
+
+      foreach (int activityId in m_acitvityIds)
+      {
+        ActivityGroupInfo info;
+        if (m_activityInfo.TryGetValue(activityId.ToString(), out info)
+          && info != null && info.IsListedFor(type, includeFlashOnly))
+        {
+          activities.Add(info);
+        }
+      }
+
+      return activities;
+    }
   }
 
   [System.Serializable]
@@ -32,6 +58,9 @@
     [JsonProperty("id")]
     public int m_id = -1;
 
+    /// <summary>
+    /// Compared case-sensitively when a page asks for one type of activity.
+    /// </summary>
     [JsonProperty("type")]
     public string m_type = string.Empty;
 
@@ -47,6 +76,9 @@
     [JsonProperty("engine_type")]
     public string m_engineType;
 
+    /// <summary>
+    /// 0 means the activity is not Flash-only; any other value marks it as Flash-only.
+    /// </summary>
     [JsonProperty("flash_only")]
     public int m_flashOnly;
 
@@ -74,6 +106,20 @@
 
     public Action<int> receivedPlayCount;
 
+    /// <summary>
+    /// Says whether this activity belongs in a list of the given type. A null or empty type accepts
+    /// every type.
+    /// </summary>
+    public bool IsListedFor(string type, bool includeFlashOnly)
+    {
+      if (!includeFlashOnly && m_flashOnly != 0)
+      {
+        return false;
+      }
+
+      return string.IsNullOrEmpty(type) || m_type == type;
+    }
+
   }
 
   [System.Serializable]
@@ -85,5 +131,19 @@
     [JsonProperty("payload")]
     [JsonConverter(typeof(ObjectOrEmptyArrayConverter<ActivityGroupInfoPayload>))]
     public ActivityGroupInfoPayload m_payload;
+
+    /// <summary>
+    /// Lists the payload's activities in page order. The list is empty when the request failed or
+    /// brought no payload.
+    /// </summary>
+    public List<ActivityGroupInfo> GetActivitiesInPageOrder(string type, bool includeFlashOnly)
+    {
+      if (!m_success || m_payload == null)
+      {
+        return new List<ActivityGroupInfo>();
+      }
+
+      return m_payload.GetActivitiesInPageOrder(type, includeFlashOnly);
+    }
   }
 }
